The payment confirmation report always stops to ask whether to print the paid or the remaining amount, even when the code opening it already knows the answer. A screen with separate actions for the two amounts, or one printing several confirmations in turn, still makes the user answer the same question for every report. Let the calling code state up front which of the two amounts it wants, in which case the report is prepared without that question. Code that states nothing must keep getting the question, with the same wording, answers and results as today.

Today the choice between the two amounts lives entirely inside PrepareRaport. The method opens a message box straight away, and what happens to kwota depends only on the DialogResult that comes back. Yes copies kwota_zap into kwota on every kompensata row, No leaves kwota alone, and Cancel sets the cancel field. The constructor takes a form and a data set and nothing else, so a caller that already knows the answer has nowhere to put it.

The cause is that asking and acting are tied together: the only representation of the choice is the button pressed. I want the choice to exist as a value of its own, with the message box as one way of obtaining it. Three states cover it: ask the user, print the paid amount, print the remaining amount. I make that a small enum nested in the report class, since it means nothing outside this report and nesting keeps its name from colliding with anything else in the namespace.

A bool parameter would be shorter, but it has no room for "not stated", which is the case existing callers depend on. Letting callers pass a DialogResult would reuse an existing type, yet it would admit values such as Cancel or Abort that make no sense as a request for an amount. The enum says what is meant at the call site, and its first member is the asking one, so a default value also means the old behaviour.

The choice goes in through a second constructor, and the existing two-argument constructor forwards to it with the asking value. That keeps present calls compiling and behaving as they do, and the firma row is still added exactly once because only the longer constructor has a body with work in it. I expose the choice as a read-only property rather than a settable one. The cancel flag is never cleared, so a setter would suggest that an instance can be cancelled, given an amount and then shown, which would not work.

Inside, I split the question out into a private method that shows the same message box with the same text and buttons and translates the answer. PrepareRaport then reads the stored choice, calls that method only when the choice is to ask, and copies the amounts if the outcome is the paid one. The copy loop is therefore written once and serves both the stated and the asked route, so the two cannot drift apart.

Cancel needs some care, because the question method has to return something. I let it set the flag and return the remaining amount, which means leaving kwota untouched, just as Cancel does now. The preparation still carries on after Cancel, as the comment by the later lines says, and the refusal still comes from IsReadyToShow. A fourth enum member for a cancelled answer would be more literal, but it would then be something callers could pass in, and it would have no sensible meaning there.

Take a kompensata row with kwota 250 and kwota_zap 100. At present the box always appears: Yes gives a kwota of 100, while No or Cancel leaves 250. With the new lines and the two-argument constructor those results are identical. If the caller states the paid amount, no box appears and kwota becomes 100. If it states the remaining amount, no box appears and kwota stays 250. In both stated cases the flag stays false, since only the question can set it.

One existing trait matters more once code makes the choice. The copy is done in place in the caller's data set and is not undone. If a caller builds a paid confirmation and then a remaining one over the same data set, the second finds 100 in kwota and prints that instead of 250. The same happens today when a user answers Yes and later No, so I do not alter it here, but I state it in the enum's comment, where someone picking a value will read it. Restoring the amounts would be a separate decision, because callers may probably read the data set after the report is prepared.

The descriptive comments have to follow. The file header says that PrepareRaport asks, which becomes true only when nothing is stated, and the summary on cancel ties the flag to PrepareRaport directly, whereas it now belongs to the question. The remark about Cancel and No leaving kwota untouched moves with the answer handling, and the in-place warning stays beside the loop.

Tests should pin down that a stated paid amount turns 250 into 100 on every kompensata row with no message box, and that a stated remaining amount leaves each row as it was. They should also check that the short constructor reports the asking choice and that either constructor adds a single firma row. The interactive answers need a check by hand, since the box is shown directly: Yes, No and Cancel should each do what they do now, and a cancelled report should still refuse to show.

@@ -1,8 +1,10 @@
 /*
  * Builds the payment confirmation report over a ds_lista_rozl supplied by the caller. The
- * constructor adds one firma row. PrepareRaport asks whether to print the paid or the remaining
- * amount. Yes copies kwota_zap into kwota for every kompensata row, No leaves kwota as it is, and
- * Cancel sets a flag. IsReadyToShow checks that flag before it checks for an empty table.
+ * constructor adds one firma row. The caller may state there whether to print the paid or the
+ * remaining amount; if it does not, PrepareRaport asks the user. The paid amount (answer Yes)
+ * copies kwota_zap into kwota for every kompensata row, the remaining one (answer No) leaves kwota
+ * as it is, and Cancel sets a flag. IsReadyToShow checks that flag before it checks for an empty
+ * table.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -13,10 +15,25 @@
 {
     public class WdrPotPrzelew : eBiznesRaport
     {
+        /// <summary>
+        /// The amount printed on the confirmation. Zaplacono overwrites kwota in the caller's data
+        /// set, so a later Pozostalo report over the same data set prints the paid amount too.
+        /// </summary>
+        public enum RodzajKwoty
+        {
+            /// <summary>Ask the user in PrepareRaport.</summary>
+            Pytaj,
+            /// <summary>Print the paid amount, without asking.</summary>
+            Zaplacono,
+            /// <summary>Print the remaining amount, without asking.</summary>
+            Pozostalo
+        }
+
         ds_lista_rozl _dataSet;
+        private readonly RodzajKwoty _kwota;
         /// <summary>
-        /// Set only by Cancel in PrepareRaport and never cleared, so once set this instance always
-        /// refuses to show.
+        /// Set only by Cancel in the question about the amount and never cleared, so once set this
+        /// instance always refuses to show.
         /// </summary>
         private bool cancel;
 
@@ -28,6 +45,13 @@
         public override string Wersja
         {
             get { return "0"; }
+        }
+        /// <summary>
+        /// The amount stated by the caller; Pytaj when the user is to be asked.
+        /// </summary>
+        public RodzajKwoty WybranaKwota
+        {
+            get { return _kwota; }
         }
         public override DataSet DataSet
         {
@@ -42,30 +66,46 @@
 
 
         public WdrPotPrzelew(Form okno, ds_lista_rozl ds)
+            : this(okno, ds, RodzajKwoty.Pytaj)
+        {
+        }
+
+        public WdrPotPrzelew(Form okno, ds_lista_rozl ds, RodzajKwoty kwota)
             : base(okno)
         {
             _raport = this.GetType().Namespace + ".rap_pot_przelew.rdlc";
             _dataSet = ds;
+            _kwota = kwota;
 
             _dataSet.firma.AddfirmaRow(App.Firma.Adres_pelny, App.Firma.Nazwa, App.Firma.Nip, App.Firma.Miejscowosc, App.Firma.Konto);
         }
 
-        public override void PrepareRaport()
+        /// <summary>
+        /// Asks the user which amount to print. Never returns Pytaj.
+        /// </summary>
+        private RodzajKwoty ZapytajOKwote()
         {
             DialogResult dlg = MessageBox.Show(null, "Czy wydrukować kwotę \"Zapłacono\"?" + System.Environment.NewLine +
                 "TAK - \"Zapłacono\"" + System.Environment.NewLine + "NIE - \"Pozostało\"", Nazwa,
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            // Both the Cancel and No answers leave kwota untouched.
             if (dlg == DialogResult.Cancel)
                 cancel = true;
-            else
-            {
-                // The change is made in place in the caller's data set and is not undone
-                // afterwards.
-                if (dlg == DialogResult.Yes)
-                    foreach (DataRow r in _dataSet.Tables["kompensata"].Rows)
-                        r["kwota"] = r["kwota_zap"];
-            }
+
+            // Both the Cancel and No answers leave kwota untouched.
+            return dlg == DialogResult.Yes ? RodzajKwoty.Zaplacono : RodzajKwoty.Pozostalo;
+        }
+
+        public override void PrepareRaport()
+        {
+            RodzajKwoty wybor = _kwota;
+            if (wybor == RodzajKwoty.Pytaj)
+                wybor = ZapytajOKwote();
+
+            // The change is made in place in the caller's data set and is not undone
+            // afterwards.
+            if (wybor == RodzajKwoty.Zaplacono)
+                foreach (DataRow r in _dataSet.Tables["kompensata"].Rows)
+                    r["kwota"] = r["kwota_zap"];
 
             DataSet = _dataSet;
             // Runs even after Cancel; the refusal comes later, from IsReadyToShow.
